The test helper that runs the built program waits with no limit. It reads the program's output to the end and then waits for it to exit. If the program ever stops on a prompt, loops, or never closes its output, the test does not fail. It hangs, and the whole test run stalls with no hint of which call is stuck.

Running the program should give up after a sensible time. When it does, the child process should be stopped and the test should fail with a clear error that includes whatever the program printed. A caller that expects a long run should be able to allow more time. Calls that finish normally must return exactly the output they return today.

Today `Run` starts mono on the program through `Start` with every argument quoted and closes standard input. It then calls `StandardOutput.ReadToEnd()` and after that the parameterless `WaitForExit()`. Both calls block without limit. `ReadToEnd` returns only when the child closes its output, so a program that keeps running never lets the helper reach `WaitForExit` at all. The present order is right for avoiding a full-pipe deadlock, but it offers no point at which a timeout could be checked.

A timed wait is no use while the reading thread is parked in `ReadToEnd`. So I start the read with `ReadToEndAsync`, which keeps draining the pipe in the background. The pipe still never fills, so the guarantee the old comment described still holds. The calling thread is then free to call `WaitForExit(int)` with a limit. When the program exits in time, `output.Result` gives the complete text, because the child has closed its end of the pipe. The caller gets the same string as before.

When the limit passes, I kill the child so it does not outlive the test, and I wait for it to end so the pipe closes. Then I throw a `TimeoutException` whose message names the limit and carries what the program printed up to then. That partial output is the most useful clue to where the program stopped, for example at a question it is waiting to have answered. There is a small race: the program may exit between the failed wait and `Kill`. In that case `Kill` throws `InvalidOperationException`. I catch exactly that case and return the output, since the program did finish and its output is complete. Reporting a timeout there would be a false failure.

For the limit, one alternative is a field that tests change before a slow call. Mutable static state shared across tests that xunit may run in parallel is a poor fit, though. Adding an optional parameter to `Run` itself is not possible, because its arguments are a `params string[]`. So I add an overload, `Run(TimeSpan limit, params string[] args)`, that holds the work. The existing `Run(params string[] args)` forwards to it with a read-only `Limit` of two minutes. Every current call passes only strings, so overload resolution still picks the params-only form. Calls like `Pdfs.Run("0", input, "", "", low, "20")` compile and behave as before. Two minutes is generous for the small one- and two-page inputs the tests build, yet short enough that a stuck run is reported rather than waited out.

The limit goes to `WaitForExit` as `(int)limit.TotalMilliseconds`. A caller wanting no limit can pass `TimeSpan.FromMilliseconds(-1)`, which becomes -1, the infinite wait. Limits longer than about 24 days would overflow the cast, and no test has a reason to ask for that. `Task` needs `System.Threading.Tasks` imported. I do not import `System.Threading`, so nothing clashes with its `Timeout` class. The header comment gains a sentence saying that `Run` gives up on a program that does not exit in time. The comment about reading before `WaitForExit` becomes false and is replaced with one about the background read.

Take an example. With the program working normally, `Run("0", input, "", "", low, "20")` returns the program's printed text both before and after this work. The only difference is that the read happens on a task. Now suppose the program blocks waiting for something that never comes. Today `ReadToEnd` never returns and the test runner sits there indefinitely. With the new lines, after two minutes the child is killed and the call throws `TimeoutException`. Its message starts "The program did not exit within 00:02:00:", followed by the text printed so far.

The direct `Start` calls for `pdftoppm` and `script` are not covered by this. They call `WaitForExit` on their own and are outside `Run`. Standard error stays unredirected, so anything the program writes there still reaches the runner's console as it does today.

A test should pin down the timeout path. One way is to call the new overload with a very short limit, such as a few milliseconds, on a real run, and assert `Assert.Throws<TimeoutException>`. Where possible it should also check that no mono child is left running. A second test should confirm that a normal call still returns the same output as before.

@@ -2,7 +2,8 @@
  * Helpers shared by the tests. Each test gets a fresh temporary folder, runs the built program
  * under mono with quoted arguments, builds input PDFs from seeded noise JPEGs with PDFsharp, and
  * reads results back in import mode to count pages, objects and images. Make always writes in.pdf
- * in the folder given, so MakeTwice rewrites that same file.
+ * in the folder given, so MakeTwice rewrites that same file. Run gives up on a program that does
+ * not exit in time, so a stuck program fails its test instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -34,6 +36,11 @@
         /// </summary>
         internal static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DotnetCompressPDF.exe");
 
+        /// <summary>
+        /// How long Run waits for the program to exit before killing it and failing the test.
+        /// </summary>
+        internal static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
         internal static Process Start(string program, string arguments)
         {
             // Standard input is redirected so callers can write to it or close it, and output is
@@ -48,6 +55,11 @@
 
         internal static string Run(params string[] args)
         {
+            return Run(Limit, args);
+        }
+
+        internal static string Run(TimeSpan limit, params string[] args)
+        {
             // Every argument is wrapped in double quotes, so an empty password still reaches the
             // program as an empty argument.
             using (Process process = Start("mono", string.Join(" ", new[] { Exe }.Concat(args).Select(a => "\"" + a + "\""))))
@@ -55,11 +67,26 @@
                 // Standard input is closed first, so the program finds no input rather than
                 // waiting on the test.
                 process.StandardInput.Close();
-                // Output is read to the end before WaitForExit, which keeps a full pipe from
-                // blocking the child while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Output is read on another task, which keeps a full pipe from blocking the child
+                // and leaves this thread free to wait with a limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the wait and the kill, so its output is
+                        // complete.
+                        return output.Result;
+                    }
+                    // The killed child closes its output, so what it printed so far can be read.
+                    process.WaitForExit();
+                    throw new TimeoutException("The program did not exit within " + limit + ":" + Environment.NewLine + output.Result);
+                }
+                return output.Result;
             }
         }
 
